A wizard in the unmovable state starts using skills by itself as soon as full auto-hunt is switched on, even halfway through the state. Switching full auto-hunt off again has no such effect: the wizard goes on picking skills until it leaves the state, so the player cannot take back control of skill use while rooted. Skill use in this state should follow the auto-hunt mode in both directions, from the next target choice onwards, with only basic attacks left once it is off. Actors that enter the state with an AI attached keep their skills whatever the mode, and PVP rules stay as they are.

The permission to use skills lives in m_bEnableSkill. InitState clears it, then sets it to true if an AI is attached, or if the game is not PVP and m_AutoHunt is AUTOMODE_FULL_AUTO. CheckTargetInSight looks at the mode again, but only inside a test that m_bEnableSkill is still false, and the only thing it can do there is set it to true. So the flag can rise in the middle of the state and can never fall, which is also what its own summary comment says.

That makes the auto-hunt switch work one way. A player who turns full auto on while the wizard is rooted gets skills at the next check; a player who turns it off gets no change. The flag no longer describes the present mode, it describes whether the mode has been on at any time since entry. For a rooted caster this matters more than usual, because the player presumably has few other ways to influence what it does.

The simplest idea is to drop the surrounding test and assign the mode comparison straight to the flag on each check. That breaks the other source of permission: an actor that enters with an AI gets skills regardless of auto-hunt, and a plain assignment would take them away at its first target choice. The two reasons are folded into a single bool today, and once folded they cannot be told apart. I therefore keep the AI reason in a bool of its own, m_bSkillByAI, and work out m_bEnableSkill from both.

I also consider asking m_Control.ai != null afresh on every check instead of remembering it. That would change more than is wanted: an AI attached or removed after entry would start to grant or revoke skills, whereas now only the AI seen on entry counts. Remembering the answer from InitState keeps that rule. It does mean that if a player's own actor carries an AI while auto-hunting, switching the mode off leaves its skills on; whether that combination occurs still has to be checked.

The rule itself goes into one method, RefreshEnableSkill, called at the end of InitState and at the start of CheckTargetInSight. The comparison of game type and auto-hunt mode currently stands in both places, and with the permission now able to go both ways, two copies that drift apart would be a nuisance. m_bEnableSkill keeps its name and its protected access. A derived class that sets it by hand would see it overwritten at the next check, though I doubt there is one.

Lowering the flag is not enough alone. m_eUseSkillType is assigned in CheckTargetInSight only when the skill manager is asked, so once asking stops, whatever value it last held would stay. The range rule for basic attacks applies only without a skill, so a leftover type could keep a distant enemy as target and request a skill anyway. When skills are not allowed I set the type to UST_None in the else branch, right where the pick would otherwise happen.

Take a wizard without an AI, outside PVP, that enters with full auto on, has an attackDistance of 8 and has its nearest enemy at 9. The player then turns full auto off. At present the flag is still true, CheckSkillInUnmovableState is asked, and if it answers UST_Summon the skill goes ahead. With the new rule the flag becomes false, the type becomes UST_None, and the enemy at 9 clears the target as it does for any basic attack. If the mode goes back to full auto, the next check allows skills again, as it does now.

A test should pin down four cases: full auto switched off after entry stops skill picks, switched on after entry starts them, an actor entering with an AI keeps them with the mode off, and PVP without an AI never allows them. A fifth should start from a type other than UST_None, turn the mode off and expect UST_None after the next check that finds an enemy. A skill that has already begun is not interrupted, since the mode is only consulted on entry to this state and when a target is chosen.

@@ -13,10 +13,16 @@
 public class WizardUnmovableState : FSMWizardAttackState
 {
     /// <summary>
-    /// Decides whether CheckTargetInSight may ask for a skill; it is cleared on entry and only ever
-    /// switched on afterwards.
+    /// Decides whether CheckTargetInSight may ask for a skill; it is settled on entry and again
+    /// before every target choice, so it follows the auto-hunt mode in both directions.
     /// </summary>
     protected bool m_bEnableSkill = false;
+
+    /// <summary>
+    /// True when an AI was attached on entry; skills then stay allowed whatever the auto-hunt mode
+    /// is.
+    /// </summary>
+    protected bool m_bSkillByAI = false;
     protected eUseSkillType m_eUseSkillType;
 
 	public WizardUnmovableState ()
@@ -46,6 +52,7 @@
         m_Control.m_ActionTarget = null;
 
         m_bEnableSkill = false;
+        m_bSkillByAI = false;
         m_eUseSkillType = eUseSkillType.UST_None;
         m_Control.PlayAnimationByName(m_Control.MakeAnimName(eActorStateID.Move), true);
 
@@ -56,11 +63,10 @@
             m_Control.ai.FinishAction();
             m_Control.ai.StopAI(true);
 
-            m_bEnableSkill = true;
-        }
-
-        if(ZenriMexMgr.gameOpenType != eGameOpenType.PVP && GameMgr.Instance.m_AutoHunt == eAutoMode.AUTOMODE_FULL_AUTO)
-            m_bEnableSkill = true;
+            m_bSkillByAI = true;
+        }
+
+        RefreshEnableSkill();
     }
 
     public override void Update()
@@ -139,14 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// Settles m_bEnableSkill from the AI seen on entry and the auto-hunt mode as it is now: an
+    /// actor that entered with an AI may always use skills, any other only while full auto-hunt is
+    /// on outside PVP.
+    /// </summary>
+    protected void RefreshEnableSkill()
+    {
+        if (m_bSkillByAI)
+        {
+            m_bEnableSkill = true;
+            return;
+        }
+
+        m_bEnableSkill = ZenriMexMgr.gameOpenType != eGameOpenType.PVP
+            && GameMgr.Instance.m_AutoHunt == eAutoMode.AUTOMODE_FULL_AUTO;
+    }
+
     protected void CheckTargetInSight()
     {
-        // Skills can become allowed mid-state when full auto-hunt is switched on after entry.
-        if( m_bEnableSkill == false )
-        {
-            if(ZenriMexMgr.gameOpenType != eGameOpenType.PVP && GameMgr.Instance.m_AutoHunt == eAutoMode.AUTOMODE_FULL_AUTO)
-                    m_bEnableSkill = true;
-        }
+        // Full auto-hunt can be switched on or off mid-state, and skills follow it either way.
+        RefreshEnableSkill();
 
         Actor findEnemy = m_Control.FindEnemyByDistance();
         if (findEnemy != null)
@@ -155,6 +174,11 @@
             {
                 // The skill manager picks a skill for the nearest enemy, or UST_None.
                 m_eUseSkillType = m_Control.MySkillMgr.CheckSkillInUnmovableState(findEnemy);
+            }
+            else
+            {
+                // A type picked while skills were still allowed must not be used any more.
+                m_eUseSkillType = eUseSkillType.UST_None;
             }
 
             // Without a skill, only an enemy within attackDistance is taken: at attackDistance 8
